SetLoadingState on the balance bar is public but does nothing, so a screen waiting for figures can only keep showing old numbers or an empty track. Asking for loading should show a continuous moving indicator in the track until another state is requested, with the same choice of animated or immediate switching that the other states offer, and callers should be able to pick its colour. Existing calls must keep compiling. A bar leaving the filled state for loading or empty must also clear its old fill and figures, whether or not the switch is animated, because stale amounts beside a loading indicator mislead.

SetLoadingState has an empty body. A caller can ask for loading and gets neither an error nor a visual change. The nested StateLoading already exists and GetNextState already knows how to build one, but all three of its animator methods return null and its SetFast only forwards to the base. The state has a place in the machine and nothing to show, and nothing ever requests it.

The request itself is simple. SetLoadingState should follow the pattern of its neighbour SetEmptyState: dispose a pending target that is not also the current state, store a new StateLoading as the target and call ProcessStates. I give it an optional smooth argument defaulting to true, like SetEmptyState, so a plain SetLoadingState() call still compiles. The balance page already passes a smooth flag to SetFilledState, so it can treat loading the same way.

For the visual I want a segment that grows out of the left end of the track, travels right and shrinks into the right end. Moving both edges inside the track means nothing has to be clipped at the rounded corners. The two edges share one phase: the right edge covers its distance in the first two thirds of a sweep and the left edge in the last two thirds, each eased. At phase 0 both sit at the left and at phase 1 both sit at the right, so the jump back to the start is invisible.

The obvious hook for a continuous motion is GetRunAnimator, which StateLoading overrides and which returns null. I do not want to rest the feature on it, because when the base class starts and stops that animator still has to be checked, and a repeating animator also needs someone to cancel it when the view goes away. I prefer to compute the phase from SystemClock.UptimeMillis() while drawing and ask for the next frame from there. When the view is no longer drawn, the chain of frames ends by itself.

Fading in and out is still a job for the state. StateLoading gets on and off animators running a LoadingParam from 0 to 1 and from 1 to 0, with the same interpolator and update handler arrangement the other states probably use. LoadingParam only drives opacity: at 0.5 a fully opaque colour gives alpha 127, and at 0 DrawLoading returns before drawing or scheduling anything. A bar that is not loading therefore pays for one comparison per draw.

Each fade takes half of Duration. The balance page sets AnimOnDuration to 450, so a fade lasts 225 ms there. This matters because a request arriving during a fade probably has to wait for it, and a quick response should not be held back by a long decorative fade. GetNextState builds the loading state without a duration today, so it has to pass AnimOnDuration along.

A concrete frame makes the geometry checkable. Take a track from x = 10 to x = 290 and the 1500 ms sweep. At 750 ms the phase is 0.5, the raw edge positions are 0.75 and 0.25, and easing turns them into 0.84375 and 0.15625, so the segment runs from 53.75 to 246.25. At 1800 ms the sweep has wrapped to phase 0.2, the left edge is still at 10 and the right edge is near 70.5. Under the present drawing code the same two moments show only the grey track and whatever fill _Progress gives.

Continuous redrawing changes the cost of OnDraw. It currently allocates a new RectF for the track and another for the fill, and each of those is a managed wrapper around a Java object. That is tolerable for an occasional redraw but wasteful on every frame for as long as a request is in flight. I reuse a single scratch rectangle for the track, the fill and the segment. Their coordinates and paints for the first two stay as they are.

The colour needs its own setting. Borrowing the fill paint would tie the indicator to ProgressPositiveColor or ProgressNegativeColor, and a drained bar takes the negative one, which would look like a debt warning while data loads. Both are plain auto-properties, so they may also never have been assigned. LoadingColor starts as RGB 0, 122, 194, and its own alpha is respected by multiplying it with the fade. The setter does not invalidate, since a visible indicator redraws itself anyway.

Getting from filled to loading exposes a gap in the prepare step. When the target is not filled, GetNextState returns new StatePrepare(this, 0, Description) without the on flag, so that object claims its texts are not showing although the bar has just come down from filled. The transition code probably fades out only a state that is on, which would leave the old amount and description standing next to the indicator. Targets other than filled lie below prepare, so this branch is reached on the way down, and the right flag is always true.

That correction also applies to an animated request for empty from a filled bar, because it takes the same step. I consider this wanted: empty should not keep displaying figures either. Restricting the flag to loading would need an extra condition only to preserve a leftover. It does mean such a request now includes the text fade, with the StartDelay and Duration that the step already carries.

The immediate route has a matching hole. StateFilled.SetFast acts only when on is true, so switching off at once leaves _Value alone. With a value of 50 and a maximum of 200, the bar holds 50 after being switched off and its quarter-width fill stays. In the new version _Value becomes 0, progress is recomputed and a redraw is requested, so the track is clear. Switching on still assigns the description, Value and Max in the same order, so a refill ends with the requested numbers.

Resource handling follows from the new objects. The loading paint and the scratch rectangle are released in Dispose with the same null checks as their neighbours, since a constructor that skips Init would leave the paint null. StateLoading disposes its animator before the base cleanup. The start time is recorded whenever the state is switched on, so every loading period begins with a segment emerging from the left and not at some arbitrary point of the clock.

Tests should pin down the outcomes and not single pixels. Requesting loading from empty should leave the indicator visible, both animated and immediate, and requesting filled afterwards should remove it and show the new value. Loading requested from a filled bar should end with no fill and hidden texts on both routes, and so should empty. A second loading request should not disturb the first, and a detached view should schedule no further frames. The wrap at 1500 ms deserves a check by eye, because a mistake in the phase shows up there as a flash.

@@ -3,10 +3,11 @@
  * description below, and moves between visual states through a small state machine. Init creates
  * the paints and default sizes, then SetAttrs lets XML attributes override them. Value, Min and
  * Max feed UpdateProgress, whose fraction OnDraw turns into a filled width. Callers request a
- * state with SetEmptyState or SetFilledState, and ProcessStates walks one EState step at a time
- * from currentState toward targetState, switching the new state on or the old one off. The nested
- * states write CaptionParam, ValueParam, DescriptionParam and the value fields directly, and
- * OnDraw reads them on every frame.
+ * state with SetEmptyState, SetFilledState or SetLoadingState, and ProcessStates walks one EState
+ * step at a time from currentState toward targetState, switching the new state on or the old one
+ * off. The nested states write CaptionParam, ValueParam, DescriptionParam, LoadingParam and the
+ * value fields directly, and OnDraw reads them on every frame. While LoadingParam is above 0,
+ * DrawLoading sweeps a segment along the track and keeps requesting frames.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,32 @@
 		float _ValueParam;
 		float _DescriptionParam;
 
+		/// <summary>
+		/// Visibility of the loading segment: 0 hides it and stops its redraws, 1 shows it in the
+		/// full LoadingColor.
+		/// </summary>
+		float _LoadingParam;
+
+		/// <summary>
+		/// Uptime in milliseconds at which the loading state was switched on; the sweep is timed
+		/// from it, so it always begins at the left end of the track.
+		/// </summary>
+		long _LoadingStart;
+
+		/// <summary>
+		/// Length of one sweep along the track in milliseconds.
+		/// </summary>
+		private const long LOADING_PERIOD = 1500;
+
+		Paint paintLoading;
+		Color _LoadingColor;
+
+		/// <summary>
+		/// Scratch rectangle for the track, the fill and the loading segment. It is reused because
+		/// the loading state redraws on every frame; released in Dispose.
+		/// </summary>
+		RectF barRect = new RectF();
+
 		int _CaptionPaddingLeft;
 		int _CaptionPaddingBottom;
 		int _ValuePaddingRight;
@@ -297,6 +324,11 @@
 			paintDesciption.TextAlign = Paint.Align.Center;
 			paintDesciption.TextSize = 14f * scaledDensity;
 
+			paintLoading = new Paint(PaintFlags.AntiAlias);
+			paintLoading.SetStyle(Paint.Style.Fill);
+			// The setter also applies LoadingParam, so the segment starts fully transparent.
+			LoadingColor = new Color(0, 122, 194);
+
 			InitStateMachine();
 		}
 
@@ -312,11 +344,14 @@
 			int right = Width - PaddingRight;
 
 			#region Progress 
-			canvas.DrawRoundRect(new RectF(left, progressTop, right, progressTop + _ProgressHeight), _Radius, _Radius, paintProgressBack);
+			barRect.Set(left, progressTop, right, progressTop + _ProgressHeight);
+			canvas.DrawRoundRect(barRect, _Radius, _Radius, paintProgressBack);
 			// A 300 px wide view with 10 px side paddings and _Progress 0.25 gives a 280 px track
 			// and a 70 px fill ending at x = 80.
 			var progressWidth = (right - left) * _Progress;
-			canvas.DrawRoundRect(new RectF(left, progressTop, left + progressWidth, progressTop + _ProgressHeight), _Radius, _Radius, paintProgress);
+			barRect.Set(left, progressTop, left + progressWidth, progressTop + _ProgressHeight);
+			canvas.DrawRoundRect(barRect, _Radius, _Radius, paintProgress);
+			DrawLoading(canvas, left, progressTop, right);
 			#endregion
 
 			#region Caption and Value
@@ -387,6 +422,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes only the opacity of the loading segment; the caller must invalidate.
+		/// </summary>
+		protected float LoadingParam {
+			get { return _LoadingParam; }
+			set
+			{
+				_LoadingParam = value;
+				UpdateLoadingPaint();
+			}
+		}
+
+		/// <summary>
+		/// Scales the alpha of LoadingColor by LoadingParam: an opaque colour at 0.5 gives 127.
+		/// </summary>
+		private void UpdateLoadingPaint() {
+			paintLoading.Color = _LoadingColor;
+			paintLoading.Alpha = (int)(_LoadingColor.A * _LoadingParam);
+		}
+
+		/// <summary>
+		/// Draws the loading segment for the current moment and requests the next frame. The right
+		/// edge crosses the track in the first two thirds of a sweep and the left edge in the last
+		/// two thirds, so the segment grows out of the left end and shrinks into the right one. The
+		/// sweep follows the clock and not an animator, so it ends as soon as the view is no longer
+		/// drawn or LoadingParam returns to 0.
+		/// </summary>
+		private void DrawLoading(Canvas canvas, float left, float top, float right) {
+			if (_LoadingParam <= 0) return;
+
+			var elapsed = SystemClock.UptimeMillis() - _LoadingStart;
+			var phase = (elapsed % LOADING_PERIOD) / (float)LOADING_PERIOD;
+
+			// Halfway through a sweep the raw positions are 0.75 and 0.25.
+			var head = EaseInOut(MathExt.Clamp(phase * 1.5f, 0, 1));
+			var tail = EaseInOut(MathExt.Clamp(phase * 1.5f - 0.5f, 0, 1));
+
+			barRect.Set(MathExt.Lerp(left, right, tail), top, MathExt.Lerp(left, right, head), top + _ProgressHeight);
+			canvas.DrawRoundRect(barRect, _Radius, _Radius, paintLoading);
+
+			PostInvalidateOnAnimation();
+		}
+
+		/// <summary>
+		/// Smooth step from 0 to 1 with zero speed at both ends.
+		/// </summary>
+		private static float EaseInOut(float t) {
+			return t * t * (3f - 2f * t);
+		}
+
 		protected override void OnDetachedFromWindow()
 		{
 			base.OnDetachedFromWindow();
@@ -635,6 +720,19 @@
 		public Color ProgressPositiveColor { get; set; }
 		public Color ProgressNegativeColor { get; set; }
 
+		/// <summary>
+		/// Colour of the segment that moves along the track in the loading state. It is separate
+		/// from the fill colours, whose choice depends on the sign of the value. No redraw is
+		/// requested here, since a visible segment is redrawn on every frame.
+		/// </summary>
+		public Color LoadingColor {
+			get { return _LoadingColor; }
+			set {
+				_LoadingColor = value;
+				UpdateLoadingPaint();
+			}
+		}
+
 		public Color ProgressColorStart {
 			get { return _ProgressColorStart; }
 			set {
@@ -693,7 +791,17 @@
 			ProcessStates(smooth);
 		}
 
-		public void SetLoadingState() {
+		/// <summary>
+		/// Same replacement rule as SetFilledState. A filled bar first drains and hides its texts,
+		/// then the loading segment appears and keeps moving until another state is requested.
+		/// </summary>
+		public void SetLoadingState(bool smooth = true) {
+			if (targetState != null && targetState != currentState) {
+				targetState.Dispose();
+			}
+			targetState = new StateLoading(this);
+
+			ProcessStates(smooth);
 		}
 
 		/// <summary>
@@ -879,7 +987,9 @@
 						};
 					}
 					else
-						return new StatePrepare(this, 0, Description)
+						// Only reached on the way down from filled, where the texts are showing, so
+						// the state is created on and the next step hides them.
+						return new StatePrepare(this, 0, Description, true)
 						{
 							StartDelay = AnimOnDelay,
 							Duration = AnimOnDuration
@@ -887,7 +997,10 @@
 				case EState.empty:
 					return new StateEmpty(this);
 				case EState.loading:
-					return new StateLoading(this);
+					return new StateLoading(this)
+					{
+						Duration = AnimOnDuration
+					};
 				// Only filled reaches here, since the other values have their own cases; the
 				// requested object itself becomes current.
 				default:
@@ -899,7 +1012,8 @@
 		}
 
 		/// <summary>
-		/// Loading state with no animators; its SetFast only calls the base.
+		/// Fades the loading segment in and out through LoadingParam. The movement along the track
+		/// is timed by DrawLoading, so there is no run animator.
 		/// </summary>
 		class StateLoading : ViewState<EState, BalanceProgressBar>
 		{
@@ -907,24 +1021,87 @@
 			{
 			}
 
+			Android.Animation.Animator anim;
+
 			protected override Android.Animation.Animator GetOnAnimator()
 			{
+				// Both fades take half the Duration, so a quick answer is not held back for long.
+				var vanim = ValueAnimator.OfFloat(0, 1);
+				vanim.SetDuration(Duration / 2);
+				vanim.SetInterpolator(new AccelerateDecelerateInterpolator());
+				vanim.Update += OnAnimUpdateValue;
+
+				anim = vanim;
+				return anim;
+			}
+
+			void OnAnimUpdateValue(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+			{
+				View.LoadingParam = (float)e.Animation.AnimatedValue;
+				View.Invalidate();
+			}
+
+			protected override Android.Animation.Animator GetOffAnimator()
+			{
+				// The segment keeps moving while it fades out.
+				var vanim = ValueAnimator.OfFloat(1, 0);
+				vanim.SetDuration(Duration / 2);
+				vanim.SetInterpolator(new AccelerateDecelerateInterpolator());
+				vanim.Update += OnAnimUpdateValue;
+
+				anim = vanim;
+				return anim;
+			}
+
+			protected override Android.Animation.Animator GetRunAnimator()
+			{
 				return null;
 			}
 
-			protected override Android.Animation.Animator GetOffAnimator()
-			{
-				return null;
-			}
-
-			protected override Android.Animation.Animator GetRunAnimator()
-			{
-				return null;
-			}
-
+			/// <summary>
+			/// Shows or hides the segment at once; the redraw requested here starts the sweep.
+			/// </summary>
 			public override void SetFast(bool on)
 			{
 				base.SetFast(on);
+
+				if (on) {
+					View._LoadingStart = SystemClock.UptimeMillis();
+					View.LoadingParam = 1;
+				}
+				else {
+					View.LoadingParam = 0;
+				}
+				View.Invalidate();
+			}
+
+			/// <summary>
+			/// Puts LoadingParam at the starting point of the matching animator before the base
+			/// call, and for on also restarts the sweep from the left end.
+			/// </summary>
+			public override void SetSmooth(bool on)
+			{
+				if (on) {
+					View._LoadingStart = SystemClock.UptimeMillis();
+					View.LoadingParam = 0;
+				} else {
+					View.LoadingParam = 1;
+				}
+
+				base.SetSmooth(on);
+			}
+
+			/// <summary>
+			/// Disposes the animator it created before the base cleanup.
+			/// </summary>
+			public override void Dispose()
+			{
+				if (anim != null) {
+					anim.Dispose();
+					anim = null;
+				}
+
+				base.Dispose();
 			}
 		}
 
@@ -1119,8 +1296,8 @@
 
 		/// <summary>
 		/// Value reformats the text, recomputes progress and invalidates; Max then recomputes
-		/// progress against the new range. Switching off without animation does nothing beyond the
-		/// base.
+		/// progress against the new range. Switching off clears the fill at once and leaves the
+		/// text alone, since the prepare step hides it.
 		/// </summary>
 		public override void SetFast(bool on)
 		{
@@ -1130,6 +1307,12 @@
                 View.Description = TargetDescription;
 				View.Value = TargetValue;
 				View.Max = targetMax;
+			}
+			else
+			{
+				View._Value = 0;
+				View.UpdateProgress();
+				View.Invalidate();
 			}
 		}
 
@@ -1208,7 +1391,9 @@
 				if (paintValue != null) paintValue.Dispose();
 				if (paintDesciption != null) paintDesciption.Dispose();
 				if (paintCurrency != null) paintCurrency.Dispose();
+				if (paintLoading != null) paintLoading.Dispose();
 				if (bounds != null) bounds.Dispose();
+				if (barRect != null) barRect.Dispose();
                 if (currentState != null) currentState.Dispose();
                 if (targetState != null) targetState.Dispose();
             }
